The waiting label on a loading inbox box is least useful just before the box opens. It shows only hours and minutes, so it reads 0:00 for the whole last minute, and once the ready time has passed it turns into negative numbers. Players should see seconds ticking down in the final stretch, in a form that cannot be mistaken for hours and minutes. Designers should be able to set per box when that begins, or switch it off. An overdue box should rest at zero. Earlier than that the text keeps its present format, refreshed at the intended ten-second pace, and a new ready time shows straight away.

The label comes from one line in Update, which joins delta.Hours and a two-digit delta.Minutes with a colon. Seconds never reach the player. With 45 seconds left the text is "0:00", and it has been "0:00" since the countdown dropped below a full minute. That is the moment when somebody is most likely to be watching the box, and the label gives no sign that anything is still moving.

The same line has no floor. The difference between _readyTime and DateTime.Now goes negative as soon as the ready time is behind us, and TimeSpan hands back negative components. A box that is still LOADING five minutes late therefore reads "0:-05", and one that is ninety minutes late reads "-1:-30". Nothing in Update moves the box out of LOADING, so this text lasts until some other code sets State.

The refresh pacing matters too. Update compares Time.time - _lastTime with _UPDATE_TIME, and Awake places _lastTime ten seconds in the past so that the first check passes. Update never writes _lastTime afterwards, so the check keeps passing and the string is rebuilt every frame. If I am going to have a slow pace for minutes and a quick one for seconds, the pacing has to work first, so recording the refresh time is part of this job.

For the format I want hours, minutes and seconds together: 45 seconds becomes "0:00:45". A bare "0:45" would be shorter, but it is exactly what the label prints for forty-five minutes, so a player could not tell the two apart. A suffix such as "s" would also be clear, but it depends on the label's font having that letter, whereas digits and the colon are already in use. The cost is three more characters, so the width of the label in the scene still has to be checked.

The start of the final stretch becomes a public field, secondsThreshold, next to the other inspector fields, with a default of 60 seconds. Existing prefabs have no stored value for it, so they should pick up the default. The comparison is strict: at exactly 60 seconds left the label still says "0:01", and just below that it switches to "0:00:59". Strictness also makes zero a clean off switch, because a remaining time clamped to zero is not less than zero.

Clamping happens before anything else looks at the remaining time. The box that is five minutes late then reads "0:00:00" with the default threshold, or "0:00" with seconds switched off. I considered having the box set itself to READY at that point, but that enables its collider and makes it collectable on the strength of the device clock alone. Whether that is acceptable is a decision for the code that owns the boxes, so I leave the state alone and only keep the display sensible.

The two paces are ten seconds for the ordinary view and a quarter of a second for the final stretch. A full second would look natural for the latter, but each refresh lands slightly late, on a frame boundary, and the drift would sometimes skip a number. Four checks a second avoid that at ordinary frame rates. I work out the remaining time every frame and choose the pace from it, so the switch to seconds does not have to wait for a ten-second interval to finish. Only the string building and the label assignment are held back.

Making the pacing real brings a trap with it. Time.time stops when the time scale is zero, and today that does no harm because the check passes regardless. With a recorded refresh time, a paused game would freeze the countdown while the real clock ran on. I use Time.realtimeSinceStartup instead, which matches a countdown based on DateTime.Now.

The other consequence is staleness. InboxFriendFace keeps a list of these boxes, so a box is probably given new data during its life. If the ready time changes or the box enters LOADING, the label must not show old text for up to ten seconds. Both setters therefore ask for a refresh on the next Update. I prefer that to writing the text inside the setter, because a caller may assign State before ReadyTime, and an immediate write would then format the old time.

The request sets _lastTime to negative infinity. Subtracting the interval from the current time, as Awake does, can miss by a rounding error once the clock value is large, while an infinite gap always passes. Since Awake finishes by assigning State, the setter makes the request there as well, and the separate initialisation of _lastTime has no purpose left. The comment on the field needs to describe both the new clock and the special value.

Some behaviour stays on purpose. The hours figure is still the Hours component, so whole days are not counted into it; that is a separate question about long waits and I do not want to mix it in here. The ordinary view can now trail the clock by up to ten seconds, which is what the constant always implied. If the device clock is set back during the final stretch, the label may hold its last seconds for the same ten seconds before returning to minutes.

A play mode test should set State to LOADING with ready times offset from now, leaving a margin for the frame delay. Two and a half hours and some seconds ahead should give "2:30", about 45 seconds ahead should give a text starting with "0:00:4", and five minutes behind should give "0:00:00". With the threshold at zero, the last two should both give "0:00". It should also assign a new ReadyTime just after a refresh and expect the new text on the next frame, and confirm that the seconds keep moving with the time scale at zero.

@@ -9,10 +9,16 @@
 	#region Constants
 
 	/// <summary>
-	/// The update time.
+	/// The update time while the timer shows hours and minutes, in seconds.
 	/// </summary>
 	private const float _UPDATE_TIME = 10;
 
+	/// <summary>
+	/// The update time while the timer also shows seconds, in seconds.
+	/// Shorter than one second, so that no value is skipped.
+	/// </summary>
+	private const float _FINAL_UPDATE_TIME = 0.25f;
+
 	#endregion
 
 	#region Editor variables
@@ -31,6 +37,12 @@
 	/// The timer text.
 	/// </summary>
 	public tk2dTextMesh timerLoading;
+
+	/// <summary>
+	/// The timer also shows seconds when less than this time is left, in seconds.
+	/// Zero never shows seconds.
+	/// </summary>
+	public float secondsThreshold = 60;
 
 	#endregion
 
@@ -82,7 +94,8 @@
 	private DateTime _readyTime;
 
 	/// <summary>
-	/// The last time the timer is updated.
+	/// The last time the timer is updated, in real time since startup.
+	/// Negative infinity forces an update on the next frame.
 	/// </summary>
 	private float _lastTime;
 
@@ -127,6 +140,7 @@
 			_state = value;
 			_coll2d.enabled = (_state == EBOX_STATE.READY);
 			timerLoading.gameObject.SetActive(value == EBOX_STATE.LOADING);
+			RequestTimerUpdate();
 			boxSprite.SetSprite(_BOX_SPRITES[(int)_state]);
 		}
 	}
@@ -146,6 +160,7 @@
 		set
 		{
 			_readyTime = value;
+			RequestTimerUpdate();
 		}
 	}
 
@@ -159,7 +174,6 @@
 	private void Awake()
 	{
 		_coll2d = GetComponent<Collider2D>();
-		_lastTime = Time.time - _UPDATE_TIME;
 		State = EBOX_STATE.LOCKED;
 	}
 
@@ -168,12 +182,47 @@
 	/// </summary>
 	private void Update()
 	{
-		if(_state == EBOX_STATE.LOADING && Time.time - _lastTime >= _UPDATE_TIME)
-		{
-			var delta = (_readyTime - DateTime.Now);
-		
-			timerLoading.text = delta.Hours + ":" + delta.Minutes.ToString("00");
-		}
+		if(_state != EBOX_STATE.LOADING)
+			return;
+
+		var remaining = _readyTime - DateTime.Now;
+		if(remaining < TimeSpan.Zero)
+			remaining = TimeSpan.Zero;
+
+		var showSeconds = remaining.TotalSeconds < secondsThreshold;
+		var updateTime = showSeconds ? _FINAL_UPDATE_TIME : _UPDATE_TIME;
+		if(Time.realtimeSinceStartup - _lastTime < updateTime)
+			return;
+
+		_lastTime = Time.realtimeSinceStartup;
+		timerLoading.text = FormatRemaining(remaining, showSeconds);
+	}
+
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Makes the timer text update on the next frame.
+	/// </summary>
+	private void RequestTimerUpdate()
+	{
+		_lastTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Formats the remaining time for the timer text.
+	/// </summary>
+	/// <param name="remaining">The remaining time, not negative.</param>
+	/// <param name="showSeconds">Whether the seconds are shown too.</param>
+	/// <returns>The text as h:mm, or as h:mm:ss with seconds.</returns>
+	private static string FormatRemaining(TimeSpan remaining, bool showSeconds)
+	{
+		var text = remaining.Hours + ":" + remaining.Minutes.ToString("00");
+		if(showSeconds)
+			text += ":" + remaining.Seconds.ToString("00");
+
+		return text;
 	}
 
 	#endregion
